The compose confirmation dialog shows the unit's level before and after feeding, but leaves the player to work out what that means. Feeding that raises no level simply shows the same number twice, and reaching the max level is signalled only by a different digit colour, which is easy to miss. The dialog should be able to say how many levels are gained, state when no level is gained, and state when the result is at the max level. Never show both statements at once. Scenes without display elements for this must keep working as they do today.

The dialog exists so the player can check a composition before committing to it. Its header comment says that Show displays the selected item with the unit's level before and after, and the serialized fields match that: fromLevel and fromMaxLevel on one side, toLevel and toMaxLevel on the other. Nothing among them describes the difference between the two sides, so the player has to do the subtraction. The only hint about the result is the colour passed to toLevel.SetNum.

That leaves two results poorly explained. If the fed items do not add up to a level, the dialog shows the same number before and after, with nothing to say that this is intended. If the result is the max level, the digits switch from 0xFFFFFFFFu to 0xFFFF80FFu and that is all. A player who does not know the convention learns nothing from it. The max level matters most here, because feeding beyond it is probably wasted.

I want three pieces of information: a gain such as "+3", a notice for no gain, and a notice for the max level. The gain is a Text, because it needs a plus sign and I cannot assume from these lines that Number can draw one. The notices are plain GameObjects that are switched on and off. Their wording, font and any icon then belong to the scene, and no player-facing sentence ends up in the code, where it would need translating.

All three have to be optional. Scenes that already contain this dialog have nothing assigned to the new fields, and an unconditional access would break Show for them. So each part is used only when it is assigned, and a scene that leaves them empty displays what it displays now. This is not a general guard against null: the existing fields remain required, and a comment above the new ones says that they differ.

The colour and the max notice must never disagree. Today the colour test sits inside the SetNum call as currentLevel < unitVO.max_level. Writing a second comparison elsewhere would invite drift, so I compute reachesMaxLevel once as currentLevel >= unitVO.max_level and use it for both. That is the exact complement of the present test, so swapping the two colours in the conditional keeps every result: with a max of 50, a projected level of 49 still gets 0xFFFFFFFFu and 50 still gets 0xFFFF80FFu, as the existing comment describes.

A unit that is already at its max level needs a decision. It gains nothing and its result is also at the max, so both notices would apply. The max notice is the one that explains the situation, so it wins, and the no-gain notice is limited to results below the max. The gain text and the max notice may appear together, since going from 49 to 50 is both a gain of one and an arrival at the max. A gain of zero or less leaves the text empty instead of printing "+0".

Some values make this concrete. With a unit at level 12, a max of 50 and a projected level of 15, the present lines draw 15 in 0xFFFFFFFFu and stop there; the new lines draw the same and add "+3" with both notices off. With a projected level of 12, the present lines draw 12 in that same colour, while the new ones also empty the gain text and turn on the no-gain notice. From 49 to 50, the digits take 0xFFFF80FFu as before, the text reads "+1" and the max notice is on.

The dialog is shown repeatedly, so every Show has to set each assigned part in both directions; otherwise a notice from one composition would linger into the next. The helper therefore always writes the text and always passes an explicit true or false to both notices, and it does so before gameObject.SetActive(true), so the dialog appears already up to date. The signature of Show stays the same, which matters because UnitComposeView calls it with an icon, a number and putItemView.currentLevel. That third argument is named currentLevel here although it is the level after feeding, so I document the parameters instead of renaming one that a caller could pass by name.

A test should pin the four cases of 12 to 15, 12 to 12, 49 to 50 and 50 to 50 against a max of 50, checking the text and both notices each time. It should also run Show for a max result followed by an ordinary one, to prove that the max notice goes off again, and once with all three parts unassigned, to prove that Show still completes. The new elements still have to be placed and assigned in the scene before players see anything different.

@@ -3,6 +3,8 @@
  * linked items view and displays it with the unit's level before and after. The compose button
  * hides the dialog and then runs the callback passed to Init, while the backdrop and cancel
  * buttons only hide it. UpdateUnitVO changes which unit the next Show uses.
+ * Where the scene provides the parts for it, Show also sums up the result: the number of levels
+ * gained, a notice that no level is gained, or a notice that the result is at the max level.
  */
 using Jalriren;
 using Core;
@@ -25,6 +27,10 @@
     [SerializeField] private Number fromMaxLevel = null;
     [SerializeField] private Number toLevel = null;
     [SerializeField] private Number toMaxLevel = null;
+    // Optional parts, unlike the fields above. Those left unassigned in the scene are skipped.
+    [SerializeField] private Text levelGainText = null;
+    [SerializeField] private GameObject noLevelGainNotice = null;
+    [SerializeField] private GameObject maxLevelNotice = null;
     [SerializeField] private Button cancelButton;
     [SerializeField] private Button composeButton;
 
@@ -59,6 +65,12 @@
       this.unitVO = unit;
     }
 
+    /// <summary>
+    /// Fills the dialog from the selected item and the current unit, then opens it.
+    /// </summary>
+    /// <param name="faceIcon">Icon of the selected item</param>
+    /// <param name="num">Number of items to feed</param>
+    /// <param name="currentLevel">Projected level of the unit after feeding, not its level now</param>
     public void Show(Sprite faceIcon, int num, int currentLevel)
     {
       itemCellView.SetActive(true);
@@ -69,14 +81,43 @@
       fromMaxLevel.SetNum(unitVO.max_level, 0xFFFFFFFFu, 0);
       // The projected level changes colour once it reaches the unit's max level. For example, with
       // a max of 50, a level of 49 keeps the normal colour and 50 switches.
-      toLevel.SetNum(currentLevel, currentLevel < unitVO.max_level ? 0xFFFFFFFFu : 0xFFFF80FFu, 0);
+      bool reachesMaxLevel = currentLevel >= unitVO.max_level;
+      toLevel.SetNum(currentLevel, reachesMaxLevel ? 0xFFFF80FFu : 0xFFFFFFFFu, 0);
       toMaxLevel.SetNum(unitVO.max_level, 0xFFFFFFFFu, 0);
+      ShowLevelOutcome(currentLevel, reachesMaxLevel);
       gameObject.SetActive(true);
     }
 
     public void Hide()
     {
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sums up what feeding does to the unit's level, in the optional parts that are assigned.
+    /// At most one notice is active: the max level notice wins, also for a unit that is already
+    /// at its max level and so gains nothing.
+    /// </summary>
+    private void ShowLevelOutcome(int projectedLevel, bool reachesMaxLevel)
+    {
+      var gain = projectedLevel - unitVO.level;
+      bool hasGain = gain > 0;
+
+      // Every part is set on each call, so nothing lingers from the previous Show.
+      if (levelGainText != null)
+      {
+        levelGainText.text = hasGain ? "+" + gain : "";
+      }
+      SetNoticeActive(noLevelGainNotice, !hasGain && !reachesMaxLevel);
+      SetNoticeActive(maxLevelNotice, reachesMaxLevel);
+    }
+
+    private static void SetNoticeActive(GameObject notice, bool active)
+    {
+      if (notice != null)
+      {
+        notice.SetActive(active);
+      }
     }
 
     private void OnClickCompose(UnityEngine.Events.UnityAction onFinishClickCompose)
